Explosions, muzzle flashes, hit sparks, fire and smoke are all empty objects today. A bomb that lands, a gun that fires or a building that burns puts nothing on screen, so the player gets no visual feedback from the fight. Give every effect in the effects library, and the city's big fire and big smoke, something visible, built in code from plain shapes like the rest of the art. Explosions should differ clearly in size, fires and smoke should keep going, and smoke should hang behind a moving plane. Sounds stay silent for now.

The effects library is filled in one short stretch of Boot, and its own comment calls the contents "blank effects and silent clips". Each effect comes from Art called with a name and nothing else, whereas solid things pass a primitive type and three sizes as well. The name-only call yields an object with no shape on it, so whatever spawns an explosion spawns a named point in space. The city's bigFire and bigSmoke have the same problem, directly below a Tree and a Rubble that do have shapes.

That matters more here than a plain box in place of a tank does. A box still tells the player where the tank is. An empty explosion tells the player nothing: not where the bomb fell, nor whether the bullets are striking. All ten effect prefabs are affected, eight in the effects library and two in the escort catalog, and I want to treat them together so that none is left invisible.

The cheapest route is to give each effect one primitive, as the buildings have. I reject it because a primitive neither moves nor goes away. A sphere called Explosion Big would sit there until its owner removed it, and it would also bring a collider that bullets and planes could strike. An explosion needs motion and an end, and a trail needs to leave things behind it. Unity's ParticleSystem does both without a new script, and it adds no collider to the effect.

The awkward part of a particle system made from code is its renderer, which needs a usable material. Finding a shader by name is fragile, since a build may strip it and the name depends on the render pipeline. The art already relies on the material that a primitive comes with, so I borrow from there: one cube goes under the library, and its shared mesh and shared material become the source for every effect. Three tinted copies of that material, flame, smoke and spark, cover everything.

The borrowed material is probably opaque, so fading particles through alpha cannot be relied on. Each chunk shrinks to nothing over its life instead, which works with any material. Random starting rotations keep a cluster of cubes from looking like a grid, and world alignment stops them turning with the camera. Shadow casting is off, because a flame that throws a shadow looks wrong and the larger bursts would darken a lot of ground.

Two kinds of motion are enough. A burst throws all its chunks out from the centre at once and does not loop. A plume emits steadily, loops, and lifts its chunks. Both are described by how far a chunk travels and how long it lives, with speed as the quotient, because distance in metres is easier to judge against the art than a raw speed. On top of them, Blast pairs flame with slower smoke, Blaze pairs a flame plume with a smoke plume, and Flash and Fumes are single layers.

Take Explosion Small. At present Art("Explosion Small") gives an object that draws nothing, however long it lives. With a radius of 6 and a life of 0.8, the flame layer becomes 40 chunks of 1.8 m leaving at 7.5 m/s, and the smoke layer 20 chunks of 2.4 m leaving at 2.25 m/s for 1.6 seconds. The flame gets roughly 6 m beyond where it starts and is gone while the smoke is halfway through. Explosion Nuke runs the same code with 150 and 6, so the difference in scale comes from the numbers alone.

Smoke Trail shows why plumes need care. If its particles lived in the local space of their object, the whole trail would ride along with the plane as a clump. Simulating in world space leaves each chunk where it was emitted. With a rate of 20 per second and a life of 2.5 seconds there are about 50 chunks alive, and a carrier moving at 50 m/s drops one every 2.5 m. Today the same carrier shows nothing behind it.

The lift must also not depend on the carrier's attitude. Sending particles along the object's own axis would make smoke stream sideways from a banked plane, or down from an inverted one. I give plume chunks no starting speed and move them with a world-space velocity on y, so smoke climbs whichever way its parent points. Bursts stay in local space on purpose: a muzzle flash lasting 0.08 seconds on a fast plane should stay at the gun.

There is an ordering trap. A particle system plays on awake, and its duration must not be changed while it is playing. Each layer is therefore parented under its effect, which sits beneath the switched-off library, before the component is attached, so the system cannot start while it is being set up. A copy spawned outside the library is active and plays by itself, which is what the comment above the library assignment already promises for spawned copies. The shared mesh and materials must likewise exist before the first effect is built, so they are made right after lib is assigned.

I keep the systems on children and leave each effect's root as the bare named object it is now. Names and catalog fields stay as they are, so code that holds or spawns these prefabs should need no change. If a spawner scales a copy, the default scaling mode would ignore a scale set on the parent, so the layers use hierarchy scaling and follow it.

One thing I deliberately leave out is a stop action that destroys the object when a burst ends. It is tempting for the explosions, but if any caller pools or reuses its copies, a prefab that deletes itself would break that caller. Cleanup stays with whoever spawns the effect, exactly as it is for the blank objects. Whether every spawner does clean up still has to be checked, though a finished burst draws nothing while it lingers.

The reach figures are for looks only and carry no damage. I pick them against sizes in the same file: the big fire uses 4 m chunks, half the 8 m side of the Rubble block. They may not match the blast radii used elsewhere, which is worth a look in play. The header comment also needs a touch, since it says the catalogs are filled by Art and Part, and effects will have builders of their own.

A play-mode test should walk the ten effect fields and require at least one ParticleSystem below each, with a mesh and a material on its renderer and no collider anywhere. It should check that explosions, the flash and the spark do not loop while fire and smoke do, and that plumes simulate in world space. Instantiating Explosion Small outside the library should show live particles soon afterwards and none once 1.6 seconds have comfortably passed. The clips should still be there and still silent.

@@ -2,9 +2,9 @@
  * Builds the whole game world from code before the first scene loads. It makes a camera carrying
  * every camera behaviour, a sun, a terrain, and an inactive "Prefabs" root that holds all
  * placeholder art. Catalog components go onto an inactive "Catalogs" object and are filled with
- * prefabs made by Art and Part; the object is switched on afterwards, so each Awake sees its
- * fields already set. Every root survives scene loads. The spawner, match manager and UI come
- * last, once the catalogs exist.
+ * prefabs made by Art, Part and the effect builders (Blast, Flash, Blaze, Fumes); the object is
+ * switched on afterwards, so each Awake sees its fields already set. Every root survives scene
+ * loads. The spawner, match manager and UI come last, once the catalogs exist.
  */
 using UnityEngine;
 using WWFlyers.Net;
@@ -22,6 +22,13 @@
         /// assigned before the first Art call, and the art it holds stays hidden.
         /// </summary>
         static Transform lib;
+
+        /// <summary>
+        /// What every effect is drawn with: one cube mesh and three tints of the primitives' own
+        /// material. They must be assigned before the first effect is built.
+        /// </summary>
+        static Mesh chunk;
+        static Material flame, smoke, spark;
 
         /// <summary>
         /// BeforeSceneLoad runs Boot once, ahead of any object in the first scene.
@@ -59,6 +66,15 @@
             // keeps the child's own active flag, so spawned copies can still be active.
             prefabs.SetActive(false);
             lib = prefabs.transform;
+
+            // Effects borrow a cube primitive's mesh and material, so no shader is looked up by name.
+            var block = Part(lib, PrimitiveType.Cube, Vector3.one);
+            block.name = "Effect Chunk";
+            chunk = block.GetComponent<MeshFilter>().sharedMesh;
+            var plain = block.GetComponent<MeshRenderer>().sharedMaterial;
+            flame = new Material(plain) { color = new Color(1f, 0.45f, 0.1f) };
+            smoke = new Material(plain) { color = new Color(0.2f, 0.2f, 0.2f) };
+            spark = new Material(plain) { color = new Color(1f, 0.9f, 0.5f) };
 
             Root("NetSession").AddComponent<NetSession>();
 
@@ -105,10 +121,12 @@
                 Def("Bf 109 G", Team.Central, fighter, 72f, 1.15f, 95f, 2, "Fast climber with a punch."),
                 Def("Fw 190 A", Team.Central, fighter, 70f, 1f, 120f, 4, "Rugged and heavily armed."),
                 Bomber(Def("B-17 Flying Fortress", Team.Allies, Art("Heavy Bomber", PrimitiveType.Cube, 32f, 3f, 23f), 38f, 0.5f, 800f, 12, "Guard it to the city."), false) };
-            var fx = cats.AddComponent<FxLibrary>();   // blank effects and silent clips
-            fx.explosionBig = Art("Explosion Big"); fx.explosionNapalm = Art("Explosion Napalm"); fx.explosionNuke = Art("Explosion Nuke");
-            fx.explosionSmall = Art("Explosion Small"); fx.muzzleFlash = Art("Muzzle Flash"); fx.hitSpark = Art("Hit Spark");
-            fx.fireLoop = Art("Fire Loop"); fx.smokeTrail = Art("Smoke Trail");
+            var fx = cats.AddComponent<FxLibrary>();   // effects of plain cubes, and silent clips
+            // Blast takes the flame's reach in metres and its life in seconds; napalm burns longest for its size.
+            fx.explosionBig = Blast("Explosion Big", 18f, 1.2f); fx.explosionNapalm = Blast("Explosion Napalm", 25f, 3f);
+            fx.explosionNuke = Blast("Explosion Nuke", 150f, 6f); fx.explosionSmall = Blast("Explosion Small", 6f, 0.8f);
+            fx.muzzleFlash = Flash("Muzzle Flash", 4, 0.4f, 0.8f, 0.08f); fx.hitSpark = Flash("Hit Spark", 10, 0.2f, 2.5f, 0.3f);
+            fx.fireLoop = Blaze("Fire Loop", 1.5f); fx.smokeTrail = Fumes("Smoke Trail", 20f, 1.2f, 2.5f, 2.5f);
             // Each clip is one second of silent mono at 44100 Hz.
             fx.notify = Clip("Notify"); fx.bombDrop = Clip("Bomb Drop"); fx.bombWhistle = Clip("Bomb Whistle"); fx.music = Clip("Music");
             var ec = cats.AddComponent<EscortCatalog>();   // the raid's city: 5 m ground tiles, buildings for its 28 m lots
@@ -126,7 +144,7 @@
             ec.clutter = new[] { Art("Crate_Pile_01", PrimitiveType.Cube, 3f, 1.2f, 1f), Art("Barrel_Pile_01", PrimitiveType.Cylinder, 3f, 0.6f, 1f) };
             ec.trees = new[] { Art("Tree", PrimitiveType.Capsule, 2f, 4f, 2f) };
             ec.rubble = new[] { Art("Rubble", PrimitiveType.Cube, 8f, 1.5f, 8f) };
-            ec.bigFire = new[] { Art("Big Fire") }; ec.bigSmoke = Art("Big Smoke");
+            ec.bigFire = new[] { Blaze("Big Fire", 4f) }; ec.bigSmoke = Fumes("Big Smoke", 4f, 6f, 40f, 8f);
             cats.SetActive(true);
 
             Root("ArmySpawner").AddComponent<ArmySpawner>();
@@ -162,6 +180,100 @@
             return go;
         }
 
+        /// An explosion: flame thrown out to the radius, and slower smoke that lasts twice as long.
+        static GameObject Blast(string name, float radius, float life)
+        {
+            var root = Art(name);
+            Burst(root.transform, flame, 40, radius * 0.3f, radius, life);
+            Burst(root.transform, smoke, 20, radius * 0.4f, radius * 0.6f, life * 2f);
+            return root;
+        }
+
+        /// A single quick burst of sparks, for a gun's muzzle or a bullet's strike.
+        static GameObject Flash(string name, int count, float size, float reach, float life)
+        {
+            var root = Art(name);
+            Burst(root.transform, spark, count, size, reach, life);
+            return root;
+        }
+
+        /// A fire that keeps burning: short flames with smoke climbing out of them.
+        static GameObject Blaze(string name, float size)
+        {
+            var root = Art(name);
+            Plume(root.transform, flame, 12f, size, size * 2f, 0.8f);
+            Plume(root.transform, smoke, 5f, size * 1.2f, size * 6f, 3f);
+            return root;
+        }
+
+        /// Smoke alone, for a trail or a column.
+        static GameObject Fumes(string name, float rate, float size, float rise, float life)
+        {
+            var root = Art(name);
+            Plume(root.transform, smoke, rate, size, rise, life);
+            return root;
+        }
+
+        /// One layer that throws all its chunks outwards at once; each travels reach metres in its life.
+        static void Burst(Transform parent, Material tint, int count, float size, float reach, float life)
+        {
+            var ps = Layer(parent, tint, size, reach / life, life);
+            var main = ps.main;
+            main.loop = false;
+            main.duration = life;
+            var emission = ps.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+        }
+
+        /// <summary>
+        /// One endless layer. Its chunks stay in the world where they were emitted, so a moving
+        /// parent leaves a trail, and they climb straight up whichever way the parent points.
+        /// </summary>
+        static void Plume(Transform parent, Material tint, float rate, float size, float rise, float life)
+        {
+            var ps = Layer(parent, tint, size, 0f, life);
+            var main = ps.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            var emission = ps.emission;
+            emission.rateOverTime = rate;
+            var drift = ps.velocityOverLifetime;
+            drift.enabled = true;
+            drift.space = ParticleSystemSimulationSpace.World;
+            drift.y = rise / life;
+        }
+
+        /// <summary>
+        /// What bursts and plumes share. The object is parented under the inactive library before
+        /// it gets its particle system, so the system cannot start playing while it is set up.
+        /// </summary>
+        static ParticleSystem Layer(Transform parent, Material tint, float size, float speed, float life)
+        {
+            var go = new GameObject("Layer");
+            go.transform.SetParent(parent, false);
+            var ps = go.AddComponent<ParticleSystem>();
+            var main = ps.main;
+            main.startSize = size; main.startSpeed = speed; main.startLifetime = life;
+            var turn = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+            main.startRotation3D = true;
+            main.startRotationX = turn; main.startRotationY = turn; main.startRotationZ = turn;
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;   // a scaled copy scales its layers
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = size * 0.5f;
+            // Chunks shrink away, which needs no transparent material.
+            var shrink = ps.sizeOverLifetime;
+            shrink.enabled = true;
+            shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+            var look = go.GetComponent<ParticleSystemRenderer>();
+            look.renderMode = ParticleSystemRenderMode.Mesh;
+            look.alignment = ParticleSystemRenderSpace.World;   // chunks do not turn with the camera
+            look.mesh = chunk;
+            look.sharedMaterial = tint;
+            look.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return ps;
+        }
+
         /// A silent clip of one second.
         static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
